Execute in the deployment task has grown into one long method, and two things in it go wrong. A run of an hour or more is logged with its hours missing, so 1 hour 30 seconds appears as 30 seconds, and a clock change during the run distorts the figure too. If the deployment throws, listeners told that it started are never told that it ended.

Please break the method into readable steps, log the true duration in total minutes and seconds, and always send the end notification. Results, messages, their order and escaping exceptions should otherwise stay as they are.

Execute does several jobs in one body. It resets the per-run state, asks RunUpdateFlow for an ExportResult, deploys Current when that result is Cancelled, reports two different kinds of failure, and finally works out and logs how long it all took. The deployment branch dominates: a notification pair, a switch over modes, warnings, debug lines and a choice between counter and page event are all nested inside one arm of an if chain. Two real faults sit in that bulk and are easy to read past.

The first fault is the duration. The code subtracts two DateTime.Now values and then tests timeSpan.Minutes. That property is the minutes component of the span, from 0 to 59 for a positive one, not the total. Once a run passes an hour, the hours are silently dropped, because nothing in the logging looks at Hours or Days.

Concretely, a run of 1 hour, 0 minutes and 30 seconds has Minutes equal to 0, so it takes the branch meant for runs under a minute and logs 30. A run of 2 hours, 5 minutes and 7 seconds logs 5 and 7. Long installations are exactly the ones where someone looks at this line, so the error lands where it hurts most.

The wall clock makes it worse. DateTime.Now is local time, so a daylight saving change or a clock correction in the middle of a run becomes part of the difference. If a ten minute run sees the clock go back an hour, the span is minus 50 minutes. Minutes is then negative, the seconds branch is taken, Seconds is 0, and the minimum turns it into 1.

I therefore time the run with a Stopwatch started where the first DateTime.Now is read today. System.Diagnostics is already imported for DebuggerHidden, so no new import is needed. The end time printed in the log is a separate matter: that one should be the wall clock, so the existing end variable stays and is still formatted with TextOne.

For the numbers themselves I want whole minutes in total plus the seconds component. Casting TotalMinutes to an integer is the obvious way, but it goes through a double, and a value that should be exactly 3 could in principle come out slightly below it and truncate to 2. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic and has no such edge. With it, 1 hour and 30 seconds is 3630 seconds, which gives 60 and 30, and the 2 hour example gives 125 and 7.

I keep the existing shape of the message rather than adding an hours field. The present format call takes a label, minutes and seconds, and another argument would need another text. Minutes above 59 fit the same call. Short runs keep their rule: 0.4 seconds has a seconds component of 0 and is still logged as 1, and 59 seconds still uses the seconds form.

The second fault is the notification pair. RaiseNotified is called with true, then RunDeployment runs, then RaiseNotified is called with false. The comment above says that listeners see both the start and the end, but that holds only when RunDeployment returns. If it throws, the second call is skipped, and a listener that disables something or shows activity on true probably stays in that state.

A try with a finally around RunDeployment alone is the right tool. It adds no catch, so the exception keeps its type and still goes to whoever called Execute. The start notification stays outside the try, because if that call itself throws there is no announced deployment to close. On the normal path the order is unchanged: true, deployment, false, then the progress bar sync. One limit remains: if a listener throws while handling false, its exception replaces the deployment's own. I accept that, since swallowing listener errors would be a new policy.

With those two fixes decided, the split follows the outcomes. DeployCurrent owns the notification pair and returns the deployment's CurrentMode, so a Warning or Partial still reaches the caller as itself and not as Failed. ReportDeploymentFailure holds what happens for any mode other than Succeeded, and DescribeFailedMode holds the switch, including the empty suffix for modes that are not listed. The extra line for Warning stays between the same neighbours, and RaiseFailed with Code32506 and true still comes last.

Both failure branches repeat the same decision: increment the counter if there is one, otherwise raise a page event if showPage is set. Only the page text differs, so CountOrShowFailure takes that text as a parameter. The small cost is that the text is now put together even when it is not used, which should be harmless as it is only string building. I do not merge the two reports any further, because they raise different codes and one of them uses the RaiseFailed overload with a second argument.

The general failure branch otherwise stays inside Execute. After the shared decision moves out it is short, and its remaining work is about the status code: Code32500 as the fallback, replaced by a recorded status. The update flow records codes such as Code32512 through the private Status overload, so both Status methods remain untouched. Moving that part would only hide the link between clearing the status at the start and reading it at the end.

All new methods are private, so the public surface is the same and Execute keeps its signature. The class is partial, so the names must not clash with members in its other parts; they are specific enough that this is unlikely, but a build has to confirm it. The instance helpers taken out of the deployment branch carry DebuggerHidden, as Execute does, so stepping through a run does not start stopping in code that was hidden before. The file header and the summary on Execute also need to describe the new division.

Tests should pin the duration at its boundaries: under a second, 59 seconds, exactly 60 seconds, exactly one hour, and an hour and 30 seconds. They should check that a subclass or setup whose deployment throws produces true followed by false and that the same exception escapes. A Warning outcome deserves one case with a counter and one without, with showPage on, checking that the counter wins, that the page event appears only without it, and that Warning is returned.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for deployment tasks, with Execute as the entry point for a run. Execute
  * clears the per-run state and asks RunUpdateFlow for an ExportResult. UpToDate and Skipped end
- * the run quickly, Cancelled runs RunDeployment on Current, and any other result is handled as a
- * failure. Failures are reported through the counter, a page event or RaiseFailed. The status
+ * the run quickly, Cancelled passes to DeployCurrent, which runs RunDeployment on Current, and any
+ * other result is handled as a failure. Failures are reported through CountOrShowFailure, which
+ * picks the counter or a page event, and through RaiseFailed. The status
  * field carries an error code from the flow into that failure branch, and the elapsed time is
  * logged before returning. LoadItem opens a page for a path only after the path and OS checks
  * pass, and keeps it only if rendering it succeeds.
@@ -187,9 +188,52 @@
 	}
 
 	/// <summary>
+	/// Message suffix for a deployment that did not end in Succeeded. Modes not listed get an empty
+	/// suffix.
+	/// </summary>
+	private static string DescribeFailedMode(ExecutionResult mode)
+	{
+		switch (mode)
+		{
+		case ExecutionResult.None:
+			return Logger.Decode("", 19);
+		case ExecutionResult.Cancelled:
+			return Logger.Decode("", 19);
+		case ExecutionResult.Failed:
+			return Logger.Decode("", 19);
+		case ExecutionResult.Warning:
+			return Logger.Decode("", 19);
+		case ExecutionResult.Partial:
+			return Logger.Decode("", 19);
+		case ExecutionResult.Aborted:
+			return Logger.Decode("", 19);
+		default:
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Counts a failure on the counter when one is given. A page event with the message is raised
+	/// only when there is no counter and showPage is set.
+	/// </summary>
+	[DebuggerHidden]
+	private void CountOrShowFailure(bool showPage, DualCounter counter, string message)
+	{
+		if (counter != null)
+		{
+			counter.IncrementSecond(true);
+		}
+		else if (showPage)
+		{
+			RaiseLoaded(new PageEventArgs(ResourceStrings.ErrorText, message));
+		}
+	}
+
+	/// <summary>
 	/// Resets status and the busy and failed flags first, so an error code from an earlier run
 	/// cannot reach this run's failure branch. The result starts as Failed until a branch replaces
-	/// it.
+	/// it. The run is timed with a Stopwatch, so a change of the system clock during the run does
+	/// not alter the logged duration.
 	/// </summary>
 	[DebuggerHidden]
 	public ExecutionResult Execute(string name, string source, string destination, bool isUpdate, bool isForced, bool showPage, bool ready, DualCounter counter)
@@ -199,7 +243,7 @@
 		isFailed = false;
 		ExecutionResult result = ExecutionResult.Failed;
 		IsReady(ready);
-		DateTime now = DateTime.Now;
+		Stopwatch runTimer = Stopwatch.StartNew();
 		string text = string.Format(Logger.Decode("", 19), name);
 		LogMessage(text);
 		NotifyError(text);
@@ -217,78 +261,13 @@
 		else if (exportResult == ExportResult.Cancelled)
 		{
 			NotifyError(Logger.Decode("", 19));
-			// RaiseNotified with true before and false after brackets the deployment of Current,
-			// so listeners see both its start and its end.
-			RaiseNotified(name, true);
-			ModeHolder mVar = RunDeployment(Current, false, counter);
-			RaiseNotified(name, false);
-			ProgressBarHelper.SyncWithCurrent();
-			// Any non-Succeeded mode picks a message suffix, with an empty suffix for modes not
-			// listed. Warning adds one more warning line. The failure is counted on the counter
-			// when one is given, and a page event is raised only when there is no counter and
-			// showPage is set.
-			if (mVar.CurrentMode != ExecutionResult.Succeeded)
-			{
-				string text2;
-				switch (mVar.CurrentMode)
-				{
-				case ExecutionResult.None:
-					text2 = Logger.Decode("", 19);
-					break;
-				case ExecutionResult.Cancelled:
-					text2 = Logger.Decode("", 19);
-					break;
-				case ExecutionResult.Failed:
-					text2 = Logger.Decode("", 19);
-					break;
-				case ExecutionResult.Warning:
-					text2 = Logger.Decode("", 19);
-					break;
-				case ExecutionResult.Partial:
-					text2 = Logger.Decode("", 19);
-					break;
-				case ExecutionResult.Aborted:
-					text2 = Logger.Decode("", 19);
-					break;
-				default:
-					text2 = "";
-					break;
-				}
-				WarnAbout(Logger.Decode("", 19));
-				WarnAbout(Logger.Decode("", 19) + text2);
-				if (mVar.CurrentMode == ExecutionResult.Warning)
-				{
-					WarnAbout(Logger.Decode("", 19));
-				}
-				ReportDebug(Logger.Decode("", 19));
-				ReportDebug(Logger.Decode("", 19) + StateFlags.SecondaryLabel);
-				NotifyError(string.Format(Logger.Decode("", 19), Current.GetSummary()));
-				if (counter != null)
-				{
-					counter.IncrementSecond(true);
-				}
-				else if (showPage)
-				{
-					RaiseLoaded(new PageEventArgs(ResourceStrings.ErrorText, BasePath + Logger.Decode("", 19) + text2));
-				}
-				RaiseFailed(ErrorCode2.Code32506, true);
-			}
-			// Passes the deployment's own mode to the caller, so Warning or Partial is returned as
-			// is rather than as Failed.
-			result = mVar.CurrentMode;
+			result = DeployCurrent(name, showPage, counter);
 		}
 		else
 		{
 			result = ExecutionResult.Failed;
 			NotifyError(Logger.Decode("", 19));
-			if (counter != null)
-			{
-				counter.IncrementSecond(true);
-			}
-			else if (showPage)
-			{
-				RaiseLoaded(new PageEventArgs(ResourceStrings.ErrorText, BasePath + Logger.Decode("", 19)));
-			}
+			CountOrShowFailure(showPage, counter, BasePath + Logger.Decode("", 19));
 			// Code32500 is the fallback. A status set during the flow replaces it and is described
 			// in a warning before Reset runs.
 			ErrorCode2 value = ErrorCode2.Code32500;
@@ -302,30 +281,65 @@
 		}
 		ProgressBarHelper.SyncWithCurrent();
 		DateTime end = DateTime.Now;
-		TimeSpan timeSpan = end.Subtract(now);
+		runTimer.Stop();
 		Reset();
 		LogMessage(Logger.Decode("", 19));
 		LogMessage(Logger.Decode("", 19) + end.ToString(TextOne));
-		// A run under one minute logs its seconds with a minimum of 1, so 0.4 s is logged as 1.
-		// Longer runs log the minutes and seconds components of the span.
-		if (timeSpan.Minutes > 0)
-		{
-			LogMessage(string.Format(Logger.Decode("", 19), Logger.Decode("", 19), timeSpan.Minutes, timeSpan.Seconds));
-		}
-		else
-		{
-			int num = timeSpan.Seconds;
-			if (num == 0)
-			{
-				num = 1;
-			}
-			LogMessage(string.Format(Logger.Decode("", 19), Logger.Decode("", 19), num));
-		}
+		LogMessage(FormatRunTime(runTimer.Elapsed));
 		Reset();
 		return result;
 	}
 
 	/// <summary>
+	/// Deploys Current and reports any mode other than Succeeded. Returns the deployment's own
+	/// mode, so Warning or Partial reaches the caller as is rather than as Failed.
+	/// </summary>
+	[DebuggerHidden]
+	private ExecutionResult DeployCurrent(string name, bool showPage, DualCounter counter)
+	{
+		ModeHolder deployment;
+		// RaiseNotified with true before and false after brackets the deployment of Current. The
+		// finally block completes the pair when RunDeployment throws, and the exception still
+		// reaches the caller.
+		RaiseNotified(name, true);
+		try
+		{
+			deployment = RunDeployment(Current, false, counter);
+		}
+		finally
+		{
+			RaiseNotified(name, false);
+		}
+		ProgressBarHelper.SyncWithCurrent();
+		if (deployment.CurrentMode != ExecutionResult.Succeeded)
+		{
+			ReportDeploymentFailure(deployment.CurrentMode, showPage, counter);
+		}
+		return deployment.CurrentMode;
+	}
+
+	/// <summary>
+	/// Warning adds one more warning line. Every mode ends in RaiseFailed with Code32506, after the
+	/// failure has been passed to CountOrShowFailure.
+	/// </summary>
+	[DebuggerHidden]
+	private void ReportDeploymentFailure(ExecutionResult mode, bool showPage, DualCounter counter)
+	{
+		string suffix = DescribeFailedMode(mode);
+		WarnAbout(Logger.Decode("", 19));
+		WarnAbout(Logger.Decode("", 19) + suffix);
+		if (mode == ExecutionResult.Warning)
+		{
+			WarnAbout(Logger.Decode("", 19));
+		}
+		ReportDebug(Logger.Decode("", 19));
+		ReportDebug(Logger.Decode("", 19) + StateFlags.SecondaryLabel);
+		NotifyError(string.Format(Logger.Decode("", 19), Current.GetSummary()));
+		CountOrShowFailure(showPage, counter, BasePath + Logger.Decode("", 19) + suffix);
+		RaiseFailed(ErrorCode2.Code32506, true);
+	}
+
+	/// <summary>
 	/// Null means no error code was recorded since the last Execute started.
 	/// </summary>
 	public ErrorCode2? Status()
@@ -337,4 +351,20 @@
 	{
 		status = value;
 	}
+
+	/// <summary>
+	/// A run under one minute gives its seconds with a minimum of 1, so 0.4 s is shown as 1. Longer
+	/// runs give the total whole minutes, which can exceed 59, and the remaining seconds.
+	/// </summary>
+	private static string FormatRunTime(TimeSpan elapsed)
+	{
+		// Integer division of ticks keeps exact minutes exact, unlike truncating TotalMinutes.
+		int minutes = (int)(elapsed.Ticks / TimeSpan.TicksPerMinute);
+		if (minutes > 0)
+		{
+			return string.Format(Logger.Decode("", 19), Logger.Decode("", 19), minutes, elapsed.Seconds);
+		}
+		int seconds = Math.Max(1, elapsed.Seconds);
+		return string.Format(Logger.Decode("", 19), Logger.Decode("", 19), seconds);
+	}
 }
